The stub graph's node and link lists can only be counted, appended to, read by index and emptied. Native tests that check duplicate handling, such as the graph test where a duplicated node in the source list must appear only once, have no way to ask whether a list already holds a node or link, to add one only if it is missing, or to take a single entry back out. Each caller would have to write its own scan over the array. Both lists should support lookup, duplicate-free adding and single-entry removal, and behave the same way.

Today each stub list is a thin wrapper around a TArray of interface pointers. Count returns Num. Add grows the array by one element of pointer size and writes the pointer into the new slot. Get reads the slot at an index. Empty removes every element from index 0 through Num and ignores the slack argument. Nothing else exists. The only traffic I know of from elsewhere in the program is the Destroy calls and the two copy loops, which walk nodesIn and linksIn with Count and Get and append each entry to nodesOut and linksOut with Add, plus the Empty calls on the lists that sit 8 bytes into self.

That is enough for copying, but it is not enough for the graph's duplicate test. Add appends unconditionally, so copying a source list that holds the same node twice gives a destination list with that node twice. No helper can tell the caller whether a pointer is already present, so any dedup logic has to be rebuilt around Count and Get every time it is needed. Removing one entry has no helper either: Empty is all or nothing.

I want three operations on each list. Find returns the index of the first entry equal to a given pointer, or -1 when the pointer is absent. AddUnique appends only when Find reports -1 and returns the entry's index in both cases. Remove drops the first matching entry and reports whether it found one. These map directly onto what the existing TArray calls already allow: GetData for reading, Add for growth, and Remove with a start index and a count. Empty already calls Remove as Remove(array, 0, Num), so Remove(array, index, 1) is the same call shape narrowed to one element.

I also thought about changing Add itself to skip duplicates. That would quietly change what the existing copy loop produces, and a test that deliberately builds a list with a duplicate in it would no longer be able to do so. Leaving Add alone keeps every current caller's behaviour exactly as it is, and the new operations are purely additive. I am also not touching the slack behaviour of Empty. Its comments say slack is the host's concern, and that is unrelated to this need.

Inside AddUnique, I considered calling StubNodeListAdd and then returning Num - 1. That assumes TArray.Add always appends at the end, which I can only infer, because Add in the list helper throws away the index TArray.Add returns. It is safer to call TArray.Add directly, as the existing Add body does, and keep the index it hands back. It costs two lines that mirror the existing Add, but the returned index is then exactly the slot that was written.

Find compares raw pointers. That matches how the lists are used: they hold interface pointers, and identity is what "same node" means for the copy loop. A null pointer is a legitimate search key here. If a null was appended, Find returns its index. If none was, Find returns -1. Remove takes out only the first match, so a list built with plain Add that holds a pointer twice keeps the second copy after one Remove. That is deliberate, and it is consistent with Find returning the first index.

Here are concrete cases. For a node list holding [A, B], AddUnique(B) finds B at index 1, returns 1 and leaves Count at 2, whereas Add(B) gives [A, B, B] with Count 3. AddUnique(C) appends C and returns 2, so the list is [A, B, C]. Remove(A) on [A, B] removes index 0 and returns true, leaving [B] with Count 1. Remove(C) on [A, B] returns false and the list is untouched. Find on an empty list returns -1 without calling GetData, because the loop bound is Num, which is 0.

The link list gets the identical trio with INTGraphEditor_Link_Interface pointers in place of node pointers, so both lists keep behaving the same way, just as their Empty methods already do. I am placing Find and AddUnique directly after each list's Get, and Remove directly after each list's Empty. That keeps each list's helpers grouped together. The file header comment describes the lists as plain node and link lists, so I will extend that sentence to say they can also be searched, added to without duplicates, and have single entries removed. No other comment becomes false.

A test should pin down several things. AddUnique of an existing pointer returns its current index and leaves Count unchanged. AddUnique of a new pointer returns the old Count and increments it. Find returns -1 for an absent pointer and the first index when a pointer appears twice. Remove returns false and leaves the list unchanged for an absent pointer. Remove of one of two duplicates leaves Count at 1, with Get(0) still returning that pointer. Running the same cases against the link list guards the symmetry.

Existing callers are unaffected. Count, Add, Get and Empty keep their signatures and bodies, and the copy loops and the Empty calls at offset 8 compile and behave exactly as before. The new functions are internal statics on the same partial class, so the plug-in's Stub* functions can call them whenever a test needs duplicate-free population.

@@ -1,7 +1,8 @@
 // Stand-in of the native side's unit tests of the graph editor (not the host's code): the test
 // and fixture types whose destructors the plug-in exports, the stub graph, nodes and links those
 // tests build (read by the plug-in's Stub* functions at their 32-bit offsets, so opaque here), and
-// the stub graph's node and link lists. The test objects hold nothing of their own, so their
+// the stub graph's node and link lists, which can also be searched, added to without duplicates
+// and have single entries removed. The test objects hold nothing of their own, so their
 // destructors have nothing to let go.
 
 namespace UnitTest
@@ -316,12 +317,49 @@
         return *(INTGraphEditor_Node_Interface**)TArray.GetData(&list->Array, index);
     }
 
+    /// <summary>Returns the index of the first entry equal to node, or -1 if the list lacks it.</summary>
+    internal static unsafe int StubNodeListFind(StubNodeList* list, INTGraphEditor_Node_Interface* node)
+    {
+        for (int index = 0; index < list->Array.Num; index++)
+        {
+            if (StubNodeListGet(list, index) == node)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Adds node unless the list already holds it; returns its index either way.</summary>
+    internal static unsafe int StubNodeListAddUnique(StubNodeList* list, INTGraphEditor_Node_Interface* node)
+    {
+        int index = StubNodeListFind(list, node);
+        if (index < 0)
+        {
+            index = TArray.Add(&list->Array, 1, sizeof(INTGraphEditor_Node_Interface*));
+            *(INTGraphEditor_Node_Interface**)TArray.GetData(&list->Array, index) = node;
+        }
+        return index;
+    }
+
     /// <summary>Removes every node; the slack the caller asks to keep is the host's concern.</summary>
     internal static unsafe void StubNodeListEmpty(StubNodeList* list, int slack)
     {
         TArray.Remove(&list->Array, 0, list->Array.Num);
     }
 
+    /// <summary>Removes the first entry equal to node; returns false if the list lacks it.</summary>
+    internal static unsafe bool StubNodeListRemove(StubNodeList* list, INTGraphEditor_Node_Interface* node)
+    {
+        int index = StubNodeListFind(list, node);
+        if (index < 0)
+        {
+            return false;
+        }
+        TArray.Remove(&list->Array, index, 1);
+        return true;
+    }
+
     internal static unsafe int StubLinkListCount(StubLinkList* list)
     {
         return list->Array.Num;
@@ -336,6 +374,31 @@
     internal static unsafe INTGraphEditor_Link_Interface* StubLinkListGet(StubLinkList* list, int index)
     {
         return *(INTGraphEditor_Link_Interface**)TArray.GetData(&list->Array, index);
+    }
+
+    /// <summary>Returns the index of the first entry equal to link, or -1 if the list lacks it.</summary>
+    internal static unsafe int StubLinkListFind(StubLinkList* list, INTGraphEditor_Link_Interface* link)
+    {
+        for (int index = 0; index < list->Array.Num; index++)
+        {
+            if (StubLinkListGet(list, index) == link)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Adds link unless the list already holds it; returns its index either way.</summary>
+    internal static unsafe int StubLinkListAddUnique(StubLinkList* list, INTGraphEditor_Link_Interface* link)
+    {
+        int index = StubLinkListFind(list, link);
+        if (index < 0)
+        {
+            index = TArray.Add(&list->Array, 1, sizeof(INTGraphEditor_Link_Interface*));
+            *(INTGraphEditor_Link_Interface**)TArray.GetData(&list->Array, index) = link;
+        }
+        return index;
     }
 
     /// <summary>
@@ -346,4 +409,16 @@
     {
         TArray.Remove(&list->Array, 0, list->Array.Num);
     }
-}
+
+    /// <summary>Removes the first entry equal to link; returns false if the list lacks it.</summary>
+    internal static unsafe bool StubLinkListRemove(StubLinkList* list, INTGraphEditor_Link_Interface* link)
+    {
+        int index = StubLinkListFind(list, link);
+        if (index < 0)
+        {
+            return false;
+        }
+        TArray.Remove(&list->Array, index, 1);
+        return true;
+    }
+}
